The camera's pans cannot be cut short. The scripted level-intro pan takes control away from the player until the camera has visited every camera mark in turn. The end-of-level pan also has to play out in full. On a replay, or when testing a level, the player just waits. I want an opt-in setting so a click on desktop or a tap on mobile ends the running pan at once. Skipping the intro should hand the camera and controls back to the player. Skipping the end pan should jump straight to its final view. Other scripts should be able to trigger the same skip. With the setting left off, nothing changes.

Today `Update` has two pan states. In `startPan` it calls `playerController.LoseControl()` every frame. It waits at each mark for `timeAtTargets[currentPanTarget]`, then calls `MoveTo` toward the mark, enables the mark's collider and waits for `NextPanTarget`. Only when `NextPanTarget` finds `currentPanTarget` past the end of `listOfTargets` does it call `GainControl`, reset the rotation and go back to `followingPlayer`. In `panning`, which `StartPanningAtEnd` sets after a `MoveTo`, `MoveCamera` simply runs until the pan time is used up. Neither branch reads any input, so there is no way out short of waiting.

Take a level with three marks, each with `timeToStayHere` 1 and `timeToGetHere` 2. The intro holds the player for at least 1+2 seconds per mark, about nine seconds in all. Every mark, including the first, also has to wait for its trigger. A click at half a second does nothing.

I want a public `bool` field, `panCanBeSkipped`, that defaults to false so every existing scene and test behaves as before. The input check goes in its own `else if` ahead of the `panning` and `startPan` branches. It fires only in those two states, only with the flag on, and only on the frame input starts: `GetMouseButtonDown(0)` on desktop, or a first touch in `TouchPhase.Began` on mobile. That mirrors how the free-pan code already splits on `OnMobile`. I am deliberately not using `GetMouseButton`, because holding the button down would skip every pan that starts while it is held.

The actual skipping lives in a public `SkipPan()`, so a UI button or another script can end a pan without going through input. The flag only governs the click or tap.

For `startPan`, `SkipPan` does the same things `NextPanTarget` does when the last target is reached. It calls `GainControl`, resets the rotation to identity and sets `followingPlayer`. It also places the camera at the follow position right away, including `zDisplacerExtra`, so there is no frame at the old pan position.

The hard part is the mark triggers. The collider of the mark currently being approached is already enabled. Its trigger would later send `NextPanTarget`, which would yank the camera back to `followingPlayer` even in the middle of free panning. So the skip turns off every mark collider. The marks probably start with their colliders disabled, given that the pan enables each one only when heading to it, so disabling all of them should be safe.

The skip also sets `currentPanTarget` to `listOfTargets.Length` and clears `panTargetAquired`, `clockBetweenTargets` and `howLongItsBeenPanning`. Any stray `NextPanTarget` then lands in the finished branch, and nothing half-done lingers.

For `panning` the skip is a snap. It moves to `targetPosition` and then calls `LookAt` on the focus object, the same end state as `MoveCamera`'s else-branch. I set the position before looking, so the first frame's orientation is already right.

Snapping alone is not enough, because `MoveCamera` keeps running in that state. If I only set `howLongItsBeenPanning` to `timeToCompletePan`, a frame with zero `deltaTime` would enter the `<=` branch. That branch divides by `timeToCompletePan-howLongItsBeenPanning`, which would be zero. Setting it to `Mathf.Infinity` keeps `MoveCamera` in the snapped branch until the next `MoveTo` resets it to 0. I update the comment on that branch to say so.

I considered putting the check inside the existing branches with an early `return` from `Update`, but the file never returns early there. A separate `else if` keeps the state chain readable. It also means `LoseControl` is never called on the frame control is handed back.

There are a few edges to keep in mind. In any other state `SkipPan` does nothing. If a pan were ever started by the same mouse-down that the skip check sees, it would be skipped on its first frame. The opt-in flag keeps that from surprising anyone, and `JumpIntoCartScript` starts its pan from a trigger, not from a click. Skipping during the initial wait at mark 0, before anything has moved, still works. It just jumps straight to following.

Tests should pin down a few things. With the flag false, the existing `startPan` tests still reach `followingPlayer` the normal way. Calling `SkipPan()` while in `startPan` gives `followingPlayer` on the spot, and no `NextPanTarget` comes afterwards. After `MoveTo` plus `StartPanningAtEnd`, `SkipPan()` leaves the camera exactly at the target position, and it stays there on the following frames.

@@ -95,6 +95,9 @@
 	
 	//object that the camero should look at
 	public GameObject startLookingHere;
+	
+	//let a click (desktop) or tap (mobile) skip camera pans; off by default
+	public bool panCanBeSkipped = false;
 	
 	//camera focus point
 	private GameObject cameraPanFinalFocus;
@@ -204,6 +207,9 @@
 			
 			// Multiplied every frame; a rate below 1 damps the shake.
 			cameraShakeSpeed *= cameraShakeSpeedDecreaseRate;
+		}else if((currentState==cameraState.panning || currentState==cameraState.startPan) && panCanBeSkipped && PanSkipRequested()){
+			// A fresh click or tap ends the running pan at once when skipping is enabled.
+			SkipPan();
 		}else if(currentState==cameraState.panning){
 			MoveCamera();
 		}else if (currentState==cameraState.startPan){
@@ -392,6 +398,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current pan at once. A scripted pan (startPan) hands the camera back to the
+	/// player as if the last target had been reached; an end pan (panning) snaps to its target
+	/// and focus. Does nothing in any other state.
+	/// </summary>
+	public void SkipPan(){
+		if(currentState==cameraState.startPan){
+			// Switch off every mark trigger so none can send NextPanTarget after the skip.
+			for(int i=0; i<listOfTargets.Length; i++){
+				listOfTargets[i].collider.enabled=false;
+			}
+			currentPanTarget = listOfTargets.Length;
+			panTargetAquired = false;
+			clockBetweenTargets = 0;
+			howLongItsBeenPanning = 0;
+			
+			transform.position = new Vector3(thePlayer.position.x+xDisplacer, thePlayer.position.y+yDisplacer, thePlayer.position.z+zDisplacer-zDisplacerExtra);
+			camera.transform.rotation = Quaternion.identity;
+			playerController.GainControl();
+			currentState = cameraState.followingPlayer;
+		}else if(currentState==cameraState.panning){
+			// Infinity keeps MoveCamera in its snapped branch until the next MoveTo resets it.
+			howLongItsBeenPanning = Mathf.Infinity;
+			transform.position = targetPosition;
+			transform.LookAt(objectToLookAtWhenPanning.transform.position);
+		}
+	}
+	
 	public void StartPanningAtEnd(){
 		currentState = cameraState.panning;
 		// Only x and y of the look point come from the screen centre; z keeps its previous value.
@@ -444,10 +478,19 @@
 			rotationSpeed.z = (objectToLookAtWhenPanning.transform.position.z-whereItsLooking.z)/(timeToCompletePan-howLongItsBeenPanning);
 			transform.LookAt(whereItsLooking);
 		}else{
-			// Past the pan time, the camera snaps exactly to the target and focus.
+			// Past the pan time, or for the rest of a skipped pan, the camera snaps exactly to
+			// the target and focus.
 			transform.LookAt(objectToLookAtWhenPanning.transform.position);
 			transform.position = targetPosition;
 		}
+	}
+	
+	//true only on the frame a click (desktop) or a new touch (mobile) starts
+	private bool PanSkipRequested(){
+		if(OnMobile){
+			return Input.touchCount>0 && Input.touches[0].phase == TouchPhase.Began;
+		}
+		return Input.GetMouseButtonDown(0);
 	}
 	
 	//only converts 2D co-ords (z will be ignored)
